ValueMap can confuse two different pairs of identifiers. When the second identifier is 100000 or more, or negative, the pair can share an entry with a pair that has another first identifier. A lookup then returns a value that belongs to something else, an absent pair looks present, and a later entry is dropped or overwrites the wrong one. Every distinct pair of long values should have its own entry, whatever the range of either part. Existing callers must compile unchanged, and pairs that do not clash today must give the same results.

The map folds both identifiers into one number. MakeKey returns first * 100000L + second, cast to ulong, and that number is all the dictionary ever sees. This only identifies a pair while second stays between 0 and 99999 and the product does not overflow. The parameters are plain long values, and nothing in MakeKey checks that range, so the class accepts pairs that it cannot tell apart.

A concrete case is first 3 with second 100042. The present arithmetic gives 300000 + 100042 = 400042. First 4 with second 42 gives 400000 + 42 = 400042 as well. If only the first of these pairs is stored, with value 5000, then GetValue(4, 42) returns 5000 and HasKeyPair(4, 42) returns true, although nobody stored that pair. With both identifiers kept in the key, HasKeyPair returns false and GetValue returns the documented -2 for an absent pair.

Negative parts have the same trouble. First 1 with second -1 becomes 99999, which is also the number for first 0 with second 99999. The lookup that uses 0 as its second part is exposed too: first 4 with second 0 reads 400000, and first 3 with second 100000 is stored under that same number. So a caller that passes a small, ordinary identifier can get a wrong answer because of an unusual pair stored earlier.

Writing suffers as well as reading. The class promises that AddAll and MergeFrom keep existing entries. When two different pairs share a number, that promise turns into silent loss, because the later pair is treated as already present. With replace set to true, the opposite happens and the entry of an unrelated pair is overwritten. The loader adds whole lists of items and later asks for single pairs, so a wrong entry would probably show up far from the place where it was stored.

I considered a larger multiplier, or shifting first to the left and putting second in the low bits. Either would only move the limit, since two arbitrary long values need 128 bits and a ulong has 64. I also considered rejecting a second part outside 0 to 99999. That would bring a new exception to callers that get a value today, and it would make the map less useful rather than correct. The key has to hold both parts.

A small private struct, PairKey, does this. It stores first and second as they are and compares both in Equals. A tuple would serve too, but System.Tuple allocates an object for every lookup, and the value tuple types depend on the framework version that the project targets, which I would rather not assume. The struct needs nothing beyond System.IEquatable, and it is nested and private, so no other file can come to depend on it.

Implementing IEquatable<PairKey> matters for more than style. Without it, the default comparer of the dictionary would go through Equals(object) and box the key on comparisons. I override Equals(object) and GetHashCode as well, so that all three agree. The hash multiplies the hash of first by 397 and combines it with the hash of second by exclusive or, inside an unchecked block so that overflow wraps even if the project is built with overflow checking. Two pairs may still have equal hash codes, but that costs only an extra comparison, because the dictionary also calls Equals before it accepts a match.

The dictionary type changes in the field and the constructor, and the loop in MergeFrom has to name the new key type. AddOrReplace, HasKeyPair and GetValue build a PairKey directly from the two identifiers, so MakeKey has no purpose left and the struct takes its place. The value that AddOrReplace computes is independent of the key, so -1 for an item whose exjw() is false remains as it is.

Two comments would become false. The class summary speaks of packing each pair into one ulong key, and the summary of GetValueOrDefault explains its result as a read of first * 100000. The first should say that both parts are kept, and the second should say that only a pair stored with 0 as its second part is found. The -2 result for an absent pair stays in the class summary, because it still holds.

For callers, no signature changes. Pairs with a non-negative first part small enough not to overflow and a second part from 0 to 99999 already had distinct numbers, so their results are the same as before. The only visible difference is for pairs that used to clash, which now have separate entries, so GetCount may report more entries for such input. The cost is a key of 16 bytes instead of 8 and a slightly longer hash computation, which I accept for correct lookups.

A test should store 3 and 100042 with one value and 4 and 42 with another, then check that each pair returns its own value and that the count is 2. It should do the same for 1 and -1 against 0 and 99999. A further case should store only 3 and 100000 and expect GetValueOrDefault(4) to return -2. Finally, merging two maps that hold clashing pairs should keep both entries, while merging the same pair twice should keep the value that was there first.

@@ -1,15 +1,15 @@
 /// <summary>
-/// Maps pairs of long identifiers to long values, packing each pair into one ulong key. AddAll and
-/// MergeFrom keep existing entries, while AddOrReplace overwrites only when replace is true.
-/// Lookups return -2 for an absent pair.
+/// Maps pairs of long identifiers to long values. The key keeps both parts of a pair, so two
+/// different pairs never share an entry. AddAll and MergeFrom keep existing entries, while
+/// AddOrReplace overwrites only when replace is true. Lookups return -2 for an absent pair.
 /// </summary>
 internal sealed class ValueMap
 {
-    private readonly System.Collections.Generic.Dictionary<ulong, long> values;
+    private readonly System.Collections.Generic.Dictionary<PairKey, long> values;
 
     internal ValueMap()
     {
-        values = new System.Collections.Generic.Dictionary<ulong, long>();
+        values = new System.Collections.Generic.Dictionary<PairKey, long>();
     }
 
     internal long GetCount()
@@ -27,7 +27,7 @@
 
     internal void MergeFrom(ValueMap other)
     {
-        foreach (System.Collections.Generic.KeyValuePair<ulong, long> pair in other.values)
+        foreach (System.Collections.Generic.KeyValuePair<PairKey, long> pair in other.values)
         {
             if (!values.ContainsKey(pair.Key))
             {
@@ -38,7 +38,7 @@
 
     internal void AddOrReplace(wwu item, bool replace)
     {
-        ulong key = MakeKey(item.exjs(), item.exjt());
+        PairKey key = new PairKey(item.exjs(), item.exjt());
         // Items whose exjw() is false are stored as -1, which keeps them distinct from the -2 that
         // GetValue returns for a missing key.
         long value = item.exjw() ? item.exju() : -1L;
@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Uses 0 as the second part, so the key read is first * 100000.
+    /// Uses 0 as the second part, so only a pair stored with 0 as its second part is found.
     /// </summary>
     internal long GetValueOrDefault(long first)
     {
@@ -74,13 +74,13 @@
 
     internal bool HasKeyPair(long first, long second)
     {
-        ulong key = MakeKey(first, second);
+        PairKey key = new PairKey(first, second);
         return values.ContainsKey(key);
     }
 
     internal long GetValue(long first, long second)
     {
-        ulong key = MakeKey(first, second);
+        PairKey key = new PairKey(first, second);
         if (values.ContainsKey(key))
         {
             return values[key];
@@ -90,11 +90,38 @@
     }
 
     /// <summary>
-    /// Example: first 3 and second 42 give 3 * 100000 + 42 = 300042. The signed sum is then cast to
-    /// ulong.
+    /// Dictionary key that holds both identifiers of a pair unchanged. Example: first 3 with second
+    /// 100042 and first 4 with second 42 are different keys.
     /// </summary>
-    private ulong MakeKey(long first, long second)
+    private struct PairKey : System.IEquatable<PairKey>
     {
-        return (ulong)(first * 100000L + second);
+        private readonly long first;
+        private readonly long second;
+
+        internal PairKey(long first, long second)
+        {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool Equals(PairKey other)
+        {
+            return first == other.first && second == other.second;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PairKey && Equals((PairKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Different pairs may have equal hash codes; the dictionary then tells them apart with
+            // Equals.
+            unchecked
+            {
+                return (first.GetHashCode() * 397) ^ second.GetHashCode();
+            }
+        }
     }
 }
